Cancelling a process kills it along with everything chained after it, and nothing can run in their place. A process stopped halfway through a fade, a move or a camera pan therefore leaves things as they stood at that moment, and every caller that cancels has to start its own clean-up by hand. Let a process be given, up front, another process or chain that takes over only when it is cancelled. If it is never needed, it should go back to its pool without running. Processes that don't use this must behave as they do today.

Cancel today does two things. It marks the process dead, then walks Next, marks each follower dead and gives it OnRemoved, and finally sets Next to null. The comment there explains the last step: the process itself is not removed, only marked dead, and it lets go of its chain so that the manager does not hand on to something already pooled. After a cancel there is thus nothing left for the manager to continue with, and no way for whoever built the chain to say what should happen instead.

That matters because these processes work over time. The program has one that pans the camera, one that scales an entity and one that interpolates a sprite colour, and each can probably be stopped between its start and its end value. The code that cancels is often not the code that built the chain, so it is badly placed to know what needs putting back. The builder knows, and the builder already describes the sequence through Then.

The comment in Cancel also points to the solution. The manager hands on to whatever Next holds when a process is removed, so a replacement needs no new mechanism: Cancel can leave the replacement in Next instead of null. I infer the hand-on from that comment, so the manager's removal path still has to be checked, but null is only worth writing there if Next is read afterwards. This also keeps IProcess as it is, which matters because other classes may implement it.

I considered a plain callback run inside Cancel. It would fire immediately, in the middle of whatever the caller is doing, and could not take time, while a clean-up here is often itself a timed process. I also considered a flag on followers that spares them from the walk. That would mix two meanings into one chain, since a spared follower would run after a normal finish as well, and it would need a new member on IProcess. A separate slot on the process keeps the two outcomes apart.

The attaching method, IfCancelled, takes an IProcess and returns the process it is called on, unlike Then, which returns its argument. The difference is deliberate: the replacement is a side branch, so a.IfCancelled(r).Then(b) should still chain b to a. If r has followers of its own, the caller passes the head and the whole chain comes along through Next. A second call swaps the replacement and discards the earlier one, and passing null takes it off.

The less obvious half is the replacement that is never used. It has usually been taken from a pool, so forgetting it on a normal finish would quietly drain pooled instances. OnRemoved is the right place to deal with it, because Cancel takes the replacement out of its slot when handing it on; anything still in the slot at removal was not needed. I discard it whether or not ReleaseOnRemoval is set on the owner, since that setting concerns the owner's own pooling. The discarded process still has its own setting honoured, because it receives OnRemoved itself.

The same rule covers followers. If a is cancelled and b behind it has a replacement, b never ran, so there is nothing of b's to put back. The walk gives b OnRemoved, and that discards b's replacement without running it. Only the process on which Cancel is called hands on. Both Cancel and the discarding need the walk, so I move it into a small helper that keeps its order: Alive is set to false, then OnRemoved is called, then Next is read.

Calling Cancel twice needs care. Today the second call finds Next null and changes nothing. With a replacement sitting in Next, a naive second call would walk into it and kill the clean-up, which could easily happen when two events cancel the same process before it is removed. So I remember that the replacement has been handed on and return early in that case, after setting Alive to false. A process without a replacement never sets that marker, so repeated calls on it go through the walk exactly as now.

Take a chained to b and then c, all with ReleaseOnRemoval true. Under the present lines a.Cancel() leaves a.Alive false, b and c dead and released, and a.Next null. Under the new lines the result is identical when nothing is attached. With r attached to a, b and c end the same way, but a.Next is r and r.Alive is still true. A second a.Cancel() leaves both of those values alone.

Now let a finish normally with r attached. OnRemoved first empties the slot, sets r.Alive to false and gives r its own OnRemoved, which releases it, and then a is released as before. a.Next is still b, so the normal sequence is untouched. This also shows the one misuse to warn about: if r were also b, it would be released while the manager is about to run it. I state in the method's comment that the replacement must not be part of the Next chain too.

Reset has to clear the slot and the marker, because New relies on it to give out a clean instance; otherwise a pooled process could carry a stale replacement into its next use, or ignore it on Cancel because the marker was still set. It also means a replacement lasts for one run, just as Next does. Repeat probably resets the process it repeats, so whether a replacement should be attached again for each round is worth checking there.

Tests should pin down the plain cancel with no replacement, the hand-on with r alive in Next, the double cancel, the normal finish that releases r once, and a follower's replacement being discarded when the head is cancelled. One more should take an instance back from New after a cancel and confirm that Next is null and that a freshly attached replacement is handed on again.

@@ -2,7 +2,9 @@
  * Base for timed processes that are pooled per derived type and can be linked into chains through
  * Next. New takes an instance from the pool and resets its run state, Initialize(time) records the
  * start time, and Update is driven by the caller. Cancel kills the process and everything chained
- * after it, and unchains them. OnRemoved returns the instance to the pool when ReleaseOnRemoval is set.
+ * after it, and unchains them. A fallback attached with IfCancelled then takes the chain's place; if
+ * the process is removed without being cancelled, the fallback is discarded unused. OnRemoved returns
+ * the instance to the pool when ReleaseOnRemoval is set.
  */
 using PelraFen.Resources;
 using PelraFen.Utility;
@@ -23,6 +25,15 @@
         /// </summary>
         protected bool IsFirstUpdate = true;
         private bool _isInitialized;
+        /// <summary>
+        /// Takes the place of Next when Cancel is called on this process. Null when none is
+        /// attached, and again once it has been handed on or discarded.
+        /// </summary>
+        private IProcess _fallback;
+        /// <summary>
+        /// True once Cancel has put the fallback in Next, so that a repeated Cancel leaves it alone.
+        /// </summary>
+        private bool _fallbackHandedOn;
 
         protected ProcessBase()
         {
@@ -44,6 +55,10 @@
 
         public void OnRemoved()
         {
+            // A fallback still attached here was not needed, as Cancel detaches it when handing it
+            // on. It is discarded whether or not this instance itself goes back to the pool.
+            DiscardFallback();
+
             if(ReleaseOnRemoval)
                 Release();
         }
@@ -62,25 +77,45 @@
         {
             Alive = false;
 
-            // The chain is walked through Next, and each follower is marked dead and given
-            // OnRemoved, which pools it if ReleaseOnRemoval is set. The process itself is only
-            // marked dead, not removed, and lets go of its chain, so the manager does not hand on
-            // to a follower already pooled.
-            var processIt = Next;
+            // Next already holds the fallback from an earlier Cancel, which must still get to run.
+            if (_fallbackHandedOn)
+                return;
+
+            // The process itself is only marked dead, not removed, and lets go of its chain, so the
+            // manager does not hand on to a follower already pooled. The fallback, if there is one,
+            // is what the manager hands on to instead.
+            DiscardChain(Next);
+            Next = _fallback;
+            _fallbackHandedOn = _fallback != null;
+            _fallback = null;
+        }
+
+        /// <summary>
+        /// Walks a chain through Next, marking each process dead and giving it OnRemoved, which
+        /// discards its own fallback and pools it if ReleaseOnRemoval is set.
+        /// </summary>
+        private static void DiscardChain(IProcess processIt)
+        {
             while (processIt != null)
             {
                 processIt.Alive = false;
                 processIt.OnRemoved();
                 processIt = processIt.Next;
             }
-            Next = null;
+        }
+
+        private void DiscardFallback()
+        {
+            var fallback = _fallback;
+            _fallback = null;
+            DiscardChain(fallback);
         }
 
         public static T New()
         {
             var t = (T)ResourcePool.New();
-            // Reset clears start-up state, liveness and Next, but leaves EasingType and
-            // ReleaseOnRemoval as they were from the instance's last use.
+            // Reset clears start-up state, liveness, Next and any fallback, but leaves EasingType
+            // and ReleaseOnRemoval as they were from the instance's last use.
             t.Reset();
             return t;
         }
@@ -91,6 +126,8 @@
             Alive = true;
             IsFirstUpdate = true;
             Next = null;
+            _fallback = null;
+            _fallbackHandedOn = false;
         }
 
         public bool IsDead()
@@ -110,6 +147,21 @@
         }
 
         /// <summary>
+        /// Attaches a process, or the head of a chain, that runs in place of Next if Cancel is
+        /// called on this process. If this process is removed without that, the fallback is
+        /// discarded without running, so it must not be part of the Next chain as well. Reset clears
+        /// it, a second call replaces it, and null takes it off.
+        /// Returns this process rather than the argument, so a.IfCancelled(x).Then(b) sets a.Next = b.
+        /// </summary>
+        public T IfCancelled(IProcess process)
+        {
+            if (_fallback != process)
+                DiscardFallback();
+            _fallback = process;
+            return (T)this;
+        }
+
+        /// <summary>
         /// Overrides should call this so that StartTime is set and IsInitialized reports true.
         /// </summary>
         public virtual void Initialize(int time)
